The query helpers can only bind one value per parameter name, so a condition such as "accID is any of these ids" can't be written with parameters. A caller has to run one query per id or paste ids into the SQL by hand. Let a list be passed as a parameter value for use inside IN (...), with every element stored in the same form as a single value. Existing calls must behave as before.

Today cmd walks ps in name/value pairs and adds exactly one parameter per pair, whatever the value is. If I pass "WHERE accID IN (@ids)" with "@ids" and a string array holding "a1" and "b2", the command text stays as it is and a single parameter @ids receives the whole array object. SQLite has no notion of an array parameter, so at best that compares accID with one meaningless value. The account lookup by accID shows the usual shape, one id and one parameter, and nothing here goes beyond it for several ids.

The natural place to solve this is cmd itself, because that is where names meet values and where each value passes through toDbValue. Putting joined ids into the SQL at each call site would skip that conversion, so dates and decimals could end up in a different form from the stored one, and quoting would be left to every caller. Instead, when a value is an IList, I bind each element under its own name and rewrite the placeholder in the command text. With the example above the text becomes "WHERE accID IN (@ids_0,@ids_1)", with "a1" and "b2" bound separately. A scalar such as "@id" with "a1" still takes the same AddWithValue call and leaves the text untouched.

Two kinds of value need care in deciding what counts as a list. A byte array implements IList but represents one blob, so it stays a single parameter. A string is not an IList, so it never gets split into characters. I test for IList rather than only for arrays so that a List works without a ToArray call. The placeholder also has to match as a whole name: with both @id and @ids in one statement, expanding @id must not damage @ids, which is why the pattern refuses a following word character.

An empty list turns the condition into "IN ()", which SQLite accepts and treats as matching nothing, so a caller with no ids gets no rows rather than an error. A null element becomes NULL, with the normal SQL consequences, notably that NOT IN then matches no row. Two limits remain. Every element uses up one SQLite variable, and older builds allow 999 per statement by default, so very long lists still need splitting by the caller. The generated names also take the form of the original name plus an underscore and an index, so a caller should not use such a name for something else in the same statement.

A test should select by two ids out of three and get exactly those two rows, get none for an empty list, and combine @id as a list with a scalar @ids to pin the name boundary. A list of dates against noteDate would confirm that elements are converted like single values, and a byte array should still be bound as one blob.

@@ -7,9 +7,11 @@
  * for several statements and rolls back on Dispose unless commit was called.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using Mono.Data.Sqlite;
@@ -111,15 +113,35 @@
 
         /// <summary>
         /// 新建命令，ps 为 参数名,值,参数名,值…
+        /// 值为列表（数组、List 等，byte[] 除外）时展开为多个参数，用于 IN，如 WHERE accID IN (@ids)
         /// </summary>
         internal static SqliteCommand cmd(SqliteConnection conn, SqliteTransaction tr, string sql, object[] ps) {
             SqliteCommand c = new SqliteCommand(sql, conn, tr);
             // ps is read in name/value pairs; the i + 1 < Length test drops a trailing name that
             // has no value, so {"@a", 1, "@b"} binds only @a.
             for (int i = 0; i + 1 < ps.Length; i += 2) {
-                c.Parameters.AddWithValue((string)ps[i], toDbValue(ps[i + 1]));
+                string name = (string)ps[i];
+                IList list = ps[i + 1] as IList;
+                // A byte[] is an IList too, but it is one blob value.
+                if (list != null && !(list is byte[])) addList(c, name, list);
+                else c.Parameters.AddWithValue(name, toDbValue(ps[i + 1]));
             }
             return c;
+        }
+
+        /// <summary>
+        /// 列表参数：@ids 展开为 @ids_0,@ids_1…，每个元素单独绑定
+        /// </summary>
+        private static void addList(SqliteCommand c, string name, IList list) {
+            string[] names = new string[list.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = name + "_" + i;
+                c.Parameters.AddWithValue(names[i], toDbValue(list[i]));
+            }
+            // An empty list leaves IN (), which SQLite accepts and which matches no row.
+            string marks = string.Join(",", names);
+            // (?!\w) keeps the expansion of @id from touching @ids.
+            c.CommandText = Regex.Replace(c.CommandText, Regex.Escape(name) + @"(?!\w)", delegate { return marks; });
         }
 
         /// <summary>
